The parameter list never reports that it has been modified. Code holding it through either runtime interface can call `Set_Modified(true)` and still get false from `Get_Modified`, and a list whose parameters have really changed also answers false. Anything that relies on the answer to decide whether to keep changes would silently drop them.

`Get_Modified` should give true once the list has been marked modified, or once its content differs from what it was when created or last marked unmodified. `Set_Modified(false)` should start afresh. Both interfaces must agree, and a new, untouched list still reports false.

Both versions of `Get_Modified` are a bare `return false`, and both versions of `Set_Modified` have empty bodies. The value a caller passes in goes nowhere, and the value a caller reads back has nothing to do with the list. The header comment says so openly, but that only documents the defect: the two members look like a working pair, no exception warns the caller, and false is exactly the answer that makes a caller skip work it should do.

There are two separate failures here. The first is the plain round trip: `Set_Modified(true)` followed by `Get_Modified()` gives false. The second is that a real change to the parameters goes unnoticed. Storing the last value given to `Set_Modified` would cure only the first, and a list that has just had a parameter replaced would still claim to be untouched unless every caller remembered to mark it by hand.

The obvious way to cover the second is to raise a flag in each interface member that writes. I decide against it because this class sits directly on `DXP.ParameterList`, and the base methods can probably be called by any code that holds the concrete type. `ReportUtils` and `RtEdmsUtils` both create the list with `new ParameterList()` and keep it as that type, so they can probably fill it without going through an interface at all. A flag raised only in the explicit interface members would miss those writes, and it would also have to be remembered in every writer added later.

The header already points to something better: the whole list travels as one string produced by `ToString`. If two moments give the same string, then nothing that would be carried elsewhere has changed. So I keep the text from the last moment the list counted as unmodified and compare the current text with it when asked. That catches a change whichever way it was made, and no writer has to be touched.

An explicit mark still needs its own field. A caller that says `Set_Modified(true)` on a list whose text has not changed must get true back, and a text comparison alone would say false. So `_markedModified` wins when it is set, and the comparison decides only when it is not. `Set_Modified(false)` clears the mark and also takes the current text as the new starting point; clearing the mark alone would leave an already changed list reporting true for ever.

A fresh list needs a starting point too. I take it in a parameterless constructor, which runs after the base constructor, so it records whatever text the base gives for an empty list instead of assuming what that text is. The constructor is public and takes no arguments, so the existing `new ParameterList()` calls keep compiling and still get an empty list. Code that creates `DXP.ParameterList` itself is outside this class and unaffected.

Take a new list on which `Set_Modified(true)` is called. Today `Get_Modified()` gives false; with the new lines `_markedModified` is true and the answer is true. Now take a new list that gets a parameter `Scale` with value `2` through `AddOrReplaceParameter`. Today the answer is false. With the new lines the text differs from the empty starting text, so it is true; after `Set_Modified(false)` it is false, and replacing the value with `3` makes it true again.

Comparing content has consequences a caller can notice. Setting `Scale` back from `3` to `2` makes the list unmodified again, and clearing a list that is already empty does not count as a change. I think both are right, since the question is whether there is anything to keep. Loading a whole new text into the list does count as a change when it differs from the starting text, so a loader that regards the loaded state as clean has to call `Set_Modified(false)` afterwards, which is what that member is for.

Both interfaces describe one and the same list, so they must share the state. I put the logic into two private methods and let all four members call them, so a mark set through `IParameterList` is seen through `IWideParameterList` and the other way round. The cost is one `ToString` per list created, one per unmarked query and one per reset, which should be acceptable for lists of this kind. The comparison is ordinal, because a change of letter case in a value is still a change. The header sentence about the missing flag becomes false and has to be rewritten.

A test should pin down that a new list answers false, that marking it true through one interface shows through the other, that a write made directly on the concrete list is noticed, and that `Set_Modified(false)` resets both the mark and the starting text. It should also cover changing a value and putting it back, which must answer false. It still has to be checked that the base `ToString` gives the parameters in a stable order, since the comparison depends on it.

@@ -2,8 +2,9 @@
  * Lets code that holds either runtime parameter-list interface use a DXP.ParameterList directly,
  * by implementing both interfaces explicitly on top of the base list. Lookups by name go to the
  * base class helpers. Writes go through AddOrReplaceParameter and RemoveParameter. The whole list
- * travels as one string, produced by ToString and read back by SetParameters. Neither interface
- * keeps a modified flag: Get_Modified returns false whatever Set_Modified was given.
+ * travels as one string, produced by ToString and read back by SetParameters. Both interfaces
+ * share one modified state: Get_Modified returns true after Set_Modified(true), and also when the
+ * text differs from the text at creation or at the last Set_Modified(false).
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,6 +17,40 @@
     RT_ParameterList.IParameterList,
     RT_ParameterList.IWideParameterList
 {
+    // The text the list had when it last counted as unmodified.
+    private string _unmodifiedText;
+
+    // Set by Set_Modified(true). It holds even while the text still equals _unmodifiedText.
+    private bool _markedModified;
+
+    public ParameterList()
+    {
+        // Records whatever the base class gives for an empty list, so a fresh list is unmodified.
+        _unmodifiedText = ToString();
+    }
+
+    private bool ReadModifiedState()
+    {
+        if (_markedModified)
+        {
+            return true;
+        }
+
+        // Compares the text rather than relying on a flag raised by each interface member, because
+        // code that holds the concrete list can write to it without going through an interface.
+        return !string.Equals(ToString(), _unmodifiedText, StringComparison.Ordinal);
+    }
+
+    private void WriteModifiedState(bool argValue)
+    {
+        _markedModified = argValue;
+        if (!argValue)
+        {
+            // Only changes made after this call count from here on.
+            _unmodifiedText = ToString();
+        }
+    }
+
     void RT_ParameterList.IParameterList.BeginFastParamList()
     {
     }
@@ -85,7 +120,7 @@
 
     bool RT_ParameterList.IParameterList.Get_Modified()
     {
-        return false;
+        return ReadModifiedState();
     }
 
     int RT_ParameterList.IParameterList.Length()
@@ -106,6 +141,8 @@
 
     void RT_ParameterList.IParameterList.Set_Modified(bool argValue)
     {
+        // Also seen through IWideParameterList, since both describe the same list.
+        WriteModifiedState(argValue);
     }
 
     void RT_ParameterList.IParameterList.WriteToIStream(IStream argStream, int argSize)
@@ -195,7 +232,7 @@
 
     bool RT_ParameterList.IWideParameterList.Get_Modified()
     {
-        return false;
+        return ReadModifiedState();
     }
 
     int RT_ParameterList.IWideParameterList.Length()
@@ -233,5 +270,7 @@
 
     void RT_ParameterList.IWideParameterList.Set_Modified(bool argValue)
     {
+        // Also seen through IParameterList, since both describe the same list.
+        WriteModifiedState(argValue);
     }
 }
